A token that is already due to be removed can lose that removal when it is consumed again in a weaker way. If a token is consumed DELAYED and a highlight then consumes it UNTRACKED, it no longer reports a delayed removal and can stay on the actor after being spent. INSTANT has the same problem, and so do forced removals. A later consume or forced removal must never weaken a removal already decided, though it may still strengthen it. Effects, the consumed event, and explicitly marking a token as a previous result or resetting it should work as they do now.

The consume state on a token is a single field, m_ConsumeType, and both Consume and ForceShouldRemove write it in the same blunt way: whatever type the caller passes replaces whatever was there. That would be harmless if the values were only labels for the latest event, but they are not. INSTANT means the token should be removed, and GetIsRemoveDelayed answers purely by comparing the field with DELAYED. So the field also holds a decision that something else is waiting to act on, and the next write can erase that decision.

The case that matters most is the highlight. The container calls Consume with UNTRACKED when the consumption happens because of a highlight, and with the real consume type otherwise. Nothing in Consume looks at the state already held. A token that a skill has spent as DELAYED and that a highlight then touches before the delayed removal happens therefore ends up UNTRACKED.

With values: the token starts at COUNT, Consume is called with DELAYED, and GetIsRemoveDelayed returns true. Consume is then called with UNTRACKED. Under the present lines the field becomes UNTRACKED, GetIsRemoveDelayed returns false and GetIsUntracked returns true. The container has a GetRemoveDelayedTokens list that is probably built on GetIsRemoveDelayed, so the token most likely drops out of it and the player keeps something already used. Under the new lines the second call leaves the field at DELAYED, so GetIsRemoveDelayed stays true and GetIsUntracked stays false.

The second example is INSTANT followed by DELAYED, through either method. Today ForceShouldRemove with DELAYED on an INSTANT token stores DELAYED, which turns an immediate removal into a postponed one. With the change the token stays INSTANT. The opposite order, DELAYED followed by INSTANT, must still move up to INSTANT, because that caller asks for more than is already decided. So the rule cannot simply be that the first write wins; it has to compare how strong the two states are.

I express that as a small ranking: INSTANT is 2, DELAYED is 1, and everything else is 0. A private RaiseConsumeType stores the incoming type unless its rank is lower than the rank of the state held. Equal ranks still overwrite, which matters for the states at 0: a token at COUNT becomes UNTRACKED on a highlight exactly as today, and a token at PREVIOUS_RESULT can be consumed again and take the new type. Only the transitions that throw away a pending removal behave differently.

I considered comparing the enum values directly, which would save the ranking method. That would tie the rule to the declaration order of TokenConsumeType, which is defined elsewhere and which somebody could reorder or extend without thinking of this class. A switch with a default of 0 states the intent here, and a new enum member would simply not count as a removal until someone decides that it should.

Another option is to have the container check the token before it consumes on highlight. I prefer the rule inside the token, because the container reaches the field by two routes, Consume and ForceShouldRemove, and each call would need the same guard. The token already owns the state and the answers derived from it, so it is the right place to keep a weaker write from undoing a stronger one.

SetAsPreviousResult and ResetConsume are deliberately left out of the rule. They are explicit steps that move a token out of its current state, not further consumptions, and a check just above SetAsPreviousResult already treats DELAYED and UNTRACKED alike as something that can be attempted. If those two methods refused to touch DELAYED, a token whose delayed consumption has been dealt with could probably never leave that state. They keep writing the field directly, and I give them comments saying so, since otherwise the next reader may take the direct assignment for an oversight.

In Consume, TokenApply.Apply and EventTokenConsumed.Trigger stay where they are and still run on every call, before the state is touched. The event still carries the type the caller passed, even when the stored state ends up stronger. Skipping the effects for an already spent token would be a different decision: the highlight presumably relies on them for its preview. The comment on Consume does need extending, because a reader would otherwise expect the passed type to be what the token holds afterwards.

One consequence needs checking in the callers: after a highlight on a DELAYED token, GetIsUntracked now returns false. If the container clears highlights by resetting only tokens that report as untracked, this is what we want, since the pending removal then survives the clearing as well. If it resets every token regardless, ResetConsume still wipes the DELAYED state and that path would have to be looked at separately. I expect the first, but it should be confirmed.

Nothing about saved data moves. The field carries DontSerializeToJson, and I introduce no new field, so the per-field serialization has nothing extra to pick up. The ranking is a static method with literal return values rather than a set of constants for the same reason: I would rather not depend on how that serialization treats static members.

A test should pin down the order of calls, not just single states. DELAYED then UNTRACKED keeps GetIsRemoveDelayed true; INSTANT then DELAYED keeps it false and the token still asks to be removed; DELAYED then INSTANT moves up to immediate removal. The forced route deserves the same pairs. Alongside these, COUNT then UNTRACKED must still report as untracked, ResetConsume after DELAYED must clear the pending removal, and SetAsPreviousResult after DELAYED must make GetIsPreviousConsumed true. Finally, the consumed event should be seen once per Consume call with the type passed in, including the call whose type is not stored.

@@ -18,6 +18,10 @@
 	{
 		bool m_IsHidden = false;
 
+		/// <summary>
+		/// Consume state of the token. INSTANT and DELAYED stand for a removal that is already
+		/// decided, so consuming goes through RaiseConsumeType, which never weakens them.
+		/// </summary>
 		[DontSerializeToJson]
 		TokenConsumeType m_ConsumeType = TokenConsumeType.COUNT; // the actor delete condition
 
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// The base check runs first. Without a base reason, a token consumed INSTANT is removed;
-		/// any other consume state (COUNT, not consumed) keeps it.
+		/// any other consume state (COUNT, not consumed) keeps it. A later Consume or
+		/// ForceShouldRemove with a weaker type does not take an INSTANT back.
 		/// </summary>
 		public override bool GetShouldRemove(ActorInstance actorInstance)
 		{
@@ -60,12 +65,18 @@
 			return shouldRemove;
 		}
 		
-		// Support for system specific events where tokens are removed without count
+		/// <summary>
+		/// Support for system specific events where tokens are removed without count. A removal
+		/// that is already decided is kept when the given type is weaker.
+		/// </summary>
 		public void ForceShouldRemove( TokenConsumeType consumeType )
 		{
-			m_ConsumeType = consumeType;
-		}
-
+			RaiseConsumeType(consumeType);
+		}
+
+		/// <summary>
+		/// Stays true when the token is consumed again as UNTRACKED, for example by a highlight.
+		/// </summary>
 		public bool GetIsRemoveDelayed()
 		{
 			return m_ConsumeType == TokenConsumeType.DELAYED; 
@@ -80,11 +91,19 @@
 			return m_ConsumeType == TokenConsumeType.DELAYED || m_ConsumeType == TokenConsumeType.UNTRACKED;
 		}
 
+		/// <summary>
+		/// Explicit step out of the current state. Replaces any consume state, including a pending
+		/// removal.
+		/// </summary>
 		public void SetAsPreviousResult()
 		{
 			m_ConsumeType = TokenConsumeType.PREVIOUS_RESULT;
 		}
 
+		/// <summary>
+		/// Explicit step back to not consumed. Clears any consume state, including a pending
+		/// removal.
+		/// </summary>
 		public void ResetConsume()
 		{
 			m_ConsumeType = TokenConsumeType.COUNT;
@@ -93,13 +112,15 @@
 		/// <summary>
 		/// Applies the definition's effects and raises the consumed event before the new state is
 		/// stored, so listeners still see the earlier state on this instance.
+		/// The event always carries the given type. The stored state does not change when that type
+		/// is weaker than a removal already decided, such as UNTRACKED after DELAYED.
 		/// </summary>
 		public void Consume(TokenConsumeType consumeType, uint actorGuid, TokenContainer tokenContainer, BuffContainer buffContainer, DataContainer actorData)
 		{
 			TokenApply.Apply(tokenContainer, buffContainer, actorData, Definition);
 			EventTokenConsumed.Trigger(consumeType, actorGuid, Definition.m_Id);
 
-			m_ConsumeType = consumeType;
+			RaiseConsumeType(consumeType);
 		}
 
 		public bool GetIsPreviousConsumed()
@@ -127,6 +148,40 @@
 			return isConsumed;
 		}
 
+		/// <summary>
+		/// Stores the given consume type unless it would weaken a removal that is already decided.
+		/// Types of equal rank replace each other.
+		/// </summary>
+		void RaiseConsumeType(TokenConsumeType consumeType)
+		{
+			if (GetRemovalRank(consumeType) < GetRemovalRank(m_ConsumeType))
+			{
+				return;
+			}
+
+			m_ConsumeType = consumeType;
+		}
+
+		/// <summary>
+		/// How firmly a consume type commits the token to removal. Types that do not lead to a
+		/// removal all rank 0.
+		/// </summary>
+		static int GetRemovalRank(TokenConsumeType consumeType)
+		{
+			switch ( consumeType )
+			{
+				case TokenConsumeType.INSTANT:
+					return 2;
+				case TokenConsumeType.DELAYED:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// False for a token that was already INSTANT or DELAYED when it was consumed as UNTRACKED.
+		/// </summary>
 		public bool GetIsUntracked()
 		{
 			return m_ConsumeType == TokenConsumeType.UNTRACKED;
